An owner record can say whether its sending period is over, but not whether that period has begun. An owner due to start next month therefore looks the same as one that is sending today, and application owners offer only raw dates. Let callers ask both kinds of entry whether they are not yet started, active or ended, now or at a moment they supply. Let them also pick the entries in one state from an owner page or an application owner list, judged at a single moment. A blank start date counts as started; a missing list gives an empty result. The JSON and the existing removed check must stay the same.

The only judgement JsonOwner makes about its dates is Removed. It compares EndDate_UTCDateTime with the current time and returns false while the end is later than now. The start date plays no part in it. That is right for the question "is this owner gone", but it is the only question on offer, so a caller who treats "not removed" as "in service" gets a wrong answer for an owner whose start date is still ahead.

Take a moment of 1 June 2024, noon UTC, and an owner whose dates parse to a start of 1 July 2024 and a blank end. Today Removed compares the maximum date with 1 June and returns false. An owner with a start of 1 January 2024 and a blank end also gets false. The two are indistinguishable unless the caller fetches the start date and does its own comparison. With the new code the first gives NotStarted and the second gives Active.

On JsonAppOwner the gap is wider. The getter for the end date returns the cached value and the property region closes straight after it, with nothing there that turns the dates into a state. I know that application owners travel as an array, since the resource extensions carry a JsonAppOwner[] property named AppOwners. A caller holding that array probably wants the entries that are in force, and would have to rebuild the date rules by hand to find them.

The obvious small step is a second boolean beside Removed, something like a started flag. I decide against it. Two booleans allow four combinations for three real states, and each would read the clock for itself, so the pair could disagree if a boundary passes between the two reads. One value with three names, NotStarted, Active and Ended, says exactly what is meant and comes from one reading of the time.

Changing Removed so that it also covers owners that have not begun is the other tempting route, and it is worse. Its name and its comment are about the end date, and callers that hide removed owners would start hiding future ones as well. So its comparison stays as it stands, and I only extend its comment to say that an owner with a start date ahead is not removed either, and that Period is where the difference can be read.

The rule itself belongs in one place, because both classes need it and two copies would drift. I put it in a small internal static class, JsonOwnerPeriod, with one method, Judge, which takes a start, an end and a moment. The two data classes each get a GetPeriod method that hands over their own dates, and a Period property that calls it with the current time. The enum is public because callers compare against it; the judging class is not, because nobody outside needs it.

The order of the tests inside Judge matters. The end is checked first, and an end at or before the moment gives Ended. That is the exact complement of the comparison in Removed, so for the same moment an owner is Ended precisely when Removed would be true. If the start were tested first, a record whose end lies in the past and whose start lies in the future would read NotStarted while Removed said true. Such a record is malformed, but the two answers should still not contradict each other.

The start boundary follows the same convention from the other side. A start equal to the moment counts as begun, because only a start later than the moment gives NotStarted. With a start of 1 July and an end of 1 August, both at midnight UTC, the period is NotStarted up to the last instant of June, Active from midnight on 1 July, and Ended from midnight on 1 August. The span includes its start and excludes its end, which is already how the end behaves.

A blank start date needs a decision. The header comment gives meaning to an empty EndDate only, as open-ended, and the start string may well be missing when the object comes from JSON that omits it. Handing a null or empty string to the date parser might fail, and I have no wish to depend on what it does. So GetPeriod passes null for the start in that case, and Judge treats null as having no lower bound. An object with neither date is therefore Active, which mirrors the way a blank end is read.

The parsed dates are cached, as the header comment says, so the first read settles them. GetPeriod uses the same properties and inherits that: reassigning a date string after asking for the period does not move the answer, unless the start date was blank or becomes blank. Removed has the same trait for the end date today, and I leave it alone, since changing the cache is a different matter and would alter what present callers see.

For lists, the choice is whether to leave callers to loop over Period. Each read of Period takes the time afresh, so entries in one list could be judged at slightly different instants. That is why GetPeriod accepts the moment, and why I also offer selection: SelectByPeriod on JsonAppOwner, which takes an array because application owners have no page type in play here, and GetOwners on JsonOwners, which works on its own Owners. Both read the clock once, use Array.FindAll, and keep the order of the entries they return.

A list that is null gives an empty array from both. Owners is simply null on a fresh JsonOwners, and a caller asking for the active ones wants none rather than an exception. It is worth stating in the comment on GetOwners that it looks at the current page only. It neither fetches further pages nor touches hasNext, so an empty result with hasNext true means that the rest of the owners are still to be looked at.

The serialised form must not move, because whatever stores or receives this JSON probably expects the members it has now. Both classes are marked as data contracts, where only members carrying DataMember are written. Period carries IgnoreDataMember, in line with Removed, and the rest are methods. The state also depends on the time of asking, so storing it would be wrong in any case: a value written in June would be stale in July.

A test should pin Judge through GetPeriod with fixed moments: just before the start, exactly at the start, exactly at the end, a blank end, a blank start, and an end earlier than the start. It should check that Period is Ended whenever Removed is true for an owner long past its end. It should also check that GetOwners and SelectByPeriod keep order and give an empty array for null, and that the JSON string of an owner has no Period member. What remains to be confirmed is how the stored date strings map to UTC; I rely on the existing parsed properties for that, so the new state is as right as they are.

@@ -5,7 +5,9 @@
  * UTF-16 bytes of a string and by writing to a rewound memory stream. Start and end dates are kept
  * as SaveLocalDate strings, with an empty EndDate meaning open-ended, and are parsed lazily into
  * cached UTCDateTime values. JsonOwner.SetStatusCount queries the node and monitor tables through
- * the given connection to total the node states.
+ * the given connection to total the node states. JsonOwner and JsonAppOwner also tell whether
+ * their period is not started, active or ended (JsonOwnerPeriodCode); that state is worked out on
+ * demand and is never written to the JSON.
  */
 namespace lorrevia.com.UCS.Json
 {
@@ -21,6 +23,45 @@
     using UCS.Central;
     using UCS.Common;
 
+    /// <summary>
+    /// Where a moment falls in the period from StartDate to EndDate.
+    /// </summary>
+    public enum JsonOwnerPeriodCode
+    {
+        /// <summary>
+        /// 開始前
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// 期間中
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// 終了済
+        /// </summary>
+        Ended
+    }
+
+    internal static class JsonOwnerPeriod
+    {
+        /// <summary>
+        /// The start belongs to the period and the end does not. The end is checked first, so that
+        /// Ended always agrees with JsonOwner.Removed. A null inStart means no lower bound.
+        /// </summary>
+        public static JsonOwnerPeriodCode Judge(UTCDateTime inStart, UTCDateTime inEnd, UTCDateTime inMoment)
+        {
+            if (inEnd.DateTime <= inMoment.DateTime)
+                return JsonOwnerPeriodCode.Ended;
+
+            if (inStart != null && inStart.DateTime > inMoment.DateTime)
+                return JsonOwnerPeriodCode.NotStarted;
+
+            return JsonOwnerPeriodCode.Active;
+        }
+    }
+
     [DataContract]
     public class JsonOwner : JsonBase
     {
@@ -186,13 +227,31 @@
             }
         }
 
+        /// <summary>
+        /// The state of the sending period at the current time.
+        /// </summary>
+        [IgnoreDataMember]
+        public JsonOwnerPeriodCode Period => GetPeriod(UTCDateTime.NowDateTime);
+
+        /// <summary>
+        /// The state of the sending period at the given moment. An empty or null StartDate counts
+        /// as already started.
+        /// </summary>
+        public JsonOwnerPeriodCode GetPeriod(UTCDateTime inMoment)
+        {
+            UTCDateTime TStart = string.IsNullOrEmpty(StartDate) ? null : StartDate_UTCDateTime;
+
+            return JsonOwnerPeriod.Judge(TStart, EndDate_UTCDateTime, inMoment);
+        }
+
         [IgnoreDataMember]
         public bool Removed
         {
             get
             {
                 // True once the end date is at or before now; an owner with an empty EndDate is
-                // not removed.
+                // not removed, and neither is one whose start date lies ahead. Period tells those
+                // two apart.
                 if (EndDate_UTCDateTime.DateTime > UTCDateTime.NowDateTime.DateTime)
                     return false;
 
@@ -356,6 +415,20 @@
         public static int Compare(JsonAppOwner inX, JsonAppOwner inY)
         {
             return string.Compare(inX.AppOwnerCD, inY.AppOwnerCD);
+        }
+
+        /// <summary>
+        /// Picks the entries whose period is in the given state, in their present order. All are
+        /// judged at the same moment; a null array gives an empty one.
+        /// </summary>
+        public static JsonAppOwner[] SelectByPeriod(JsonAppOwner[] inAppOwners, JsonOwnerPeriodCode inPeriod)
+        {
+            if (inAppOwners == null)
+                return new JsonAppOwner[0];
+
+            UTCDateTime TNow = UTCDateTime.NowDateTime;
+
+            return Array.FindAll(inAppOwners, TAppOwner => TAppOwner.GetPeriod(TNow) == inPeriod);
         }
         #endregion
 
@@ -464,6 +537,22 @@
                 return m_EndDate_UTCDateTime;
             }
         }
+
+        /// <summary>
+        /// The state of the application period at the current time.
+        /// </summary>
+        [IgnoreDataMember]
+        public JsonOwnerPeriodCode Period => GetPeriod(UTCDateTime.NowDateTime);
+
+        /// <summary>
+        /// The state of the application period at the given moment, by the same rules as JsonOwner.
+        /// </summary>
+        public JsonOwnerPeriodCode GetPeriod(UTCDateTime inMoment)
+        {
+            UTCDateTime TStart = string.IsNullOrEmpty(StartDate) ? null : StartDate_UTCDateTime;
+
+            return JsonOwnerPeriod.Judge(TStart, EndDate_UTCDateTime, inMoment);
+        }
         #endregion
     }
 
@@ -521,5 +610,22 @@
         [DataMember]
         public bool hasNext { get; set; }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Picks the owners of this page whose period is in the given state, all judged at the same
+        /// moment. Later pages are not looked at, whatever hasNext says; null Owners give an empty
+        /// array.
+        /// </summary>
+        public JsonOwner[] GetOwners(JsonOwnerPeriodCode inPeriod)
+        {
+            if (Owners == null)
+                return new JsonOwner[0];
+
+            UTCDateTime TNow = UTCDateTime.NowDateTime;
+
+            return Array.FindAll(Owners, TOwner => TOwner.GetPeriod(TNow) == inPeriod);
+        }
+        #endregion
     }
 }
